The add button in the stock group editor sends whatever is in the title box. A blank or whitespace-only entry is posted and creates a group with no visible name. Padding spaces become part of the stored title. A title that an existing group already uses, whether in the same case or a different one, is added again, which leaves two rows that cannot be told apart. The editor should trim the typed title before sending it. It should refuse blank and already-used titles, tell the user why, and keep the typed text so it can be corrected.

The add handler builds its request body straight from the text box. It takes `txbStockGroupTitle.Text` unchanged, passes it through `Uri.EscapeDataString`, formats it into `title={0}` and hands the string to `HttpManager.REQUEST_POST_STOCKGROUP_INSERTED`. Nothing in between looks at the text. The handler only checks the server's boolean result. On success it clears the box and calls `OnStockGroupChanged`. On failure it leaves the box alone.

That gives three outcomes a user would not expect, and all three follow from the lines as written. An empty box, or one holding only spaces, is still posted. The server gets `title=` or `title=%20%20%20` and probably creates a group whose title renders as nothing. That row then sits in the list with working move buttons and no label. Leading and trailing spaces are kept too. Typing "  Tech " stores a title that looks like "Tech" but compares unequal to it. Finally, a title that already exists is posted again. The list is rebuilt from `StockGroupTable_GetAll` after the post, so the user ends up with two identical rows. Nothing in the row model shows which one is which apart from `StockGroupID`, and the view probably does not show that.

The cause is simply that the handler validates nothing. The escaping comment explains that '&' and '=' stay part of the title, which is correct and should stay. Escaping only protects the body format, though. It says nothing about whether the title is acceptable as a group name.

I want the handler to normalise the text first, then reject a blank result, then reject a title that is already in use. Only after those checks should it build the body from the normalised title. Normalising here means trimming surrounding white space, and treating a null text as empty so that the later checks never meet a null. I do not want to collapse internal spaces or otherwise rewrite what the user typed. "Tech  Stocks" is a plausible deliberate title, and silently changing it would be a second surprise.

For the duplicate check I have two sources. The bound `StockGroupEditItemList` is convenient, but it is only refreshed when the window becomes visible and after a change made from this window. If the table changes while the window stays open, that list can be stale. `RefreshStockGroupList` already reads `AppContext.gSQLiteHelper.StockGroupTable_GetAll()` and walks it by index, reading `StockGroupTitle` from each element. I can read the table the same way for the check, so the decision rests on the same data the list is built from, at the moment of the click.

The comparison should trim the stored titles as well. Groups created before this fix may carry padding, and " Tech" in the table should still block "Tech". I also compare ignoring case with `StringComparison.OrdinalIgnoreCase`. Two groups called "Tech" and "tech" are as hard to tell apart in a list as two identical ones. Ordinal comparison avoids culture-dependent surprises. For scripts without case, such as Hangul titles, the comparison is just an exact match, which is what we want.

When a title is refused, the user needs to know why, or the click just looks broken. I show a warning with `System.Windows.MessageBox.Show`, owned by this window and captioned with the window's own `Title`. Afterwards the handler puts focus back in the text box and selects its content. I qualify `MessageBox` with its namespace on purpose. The class derives from a HandyControl window, and I do not want the call to depend on which `MessageBox` a using directive or the project namespace might bring into scope. The typed text stays in the box in both rejection cases, which matches what the handler already does when the server refuses a post.

I considered leaving the validation to the server, since it decides success anyway. But the handler gives no feedback on failure. A server-side rejection would look exactly like a network failure, and the current server evidently accepts these inputs, or the problem would not arise. Checking in the editor keeps the server protocol untouched: the body is still `title=` followed by an escaped string, only without the padding. I also considered disabling the add button while the box is blank. That needs the markup and a binding on the text, and it still would not cover duplicates, so one check in the click handler is simpler and covers every case.

Two examples show the difference. Suppose the table holds one group titled "Tech" and the user types "  tech  ". Today the body is `title=%20%20tech%20%20`, the post probably succeeds, the box clears and the list shows "Tech" and "  tech  " as separate rows. With the change, the title normalises to "tech" and matches "Tech" ignoring case. The user sees a warning that a group named "tech" already exists, nothing is posted and "  tech  " stays selected in the box. In the second example the user types "Energy" into the same table. The normalised title is "Energy", no stored title matches, and the body is `title=Energy`, the same as today.

A box containing only spaces today posts `title=%20%20%20`. With the change it normalises to an empty string, the handler asks the user to enter a title, and no request is made. An empty box behaves the same way.

Some edge cases remain. If `StockGroupTable_GetAll` returns an empty list, the loop finds nothing and any non-blank title goes through, which is right for a first group. The duplicate check reads the local table, so a title just added elsewhere but not yet synced locally can still slip past, and the server remains the final word on that. A title containing '&' or '=' is still escaped exactly as before, because the escaping now applies to the trimmed title rather than the raw text.

Outside the add path nothing changes. The move handlers, `RefreshStockGroupList`, the callbacks and the registration logic are untouched. `changedCallback` still runs only after a successful add or move. A rejected title never reaches the server and never triggers it, which is correct, since no group changed. The header comment describes what the add button does, so I extend it to say the title is trimmed and that blank and already-used titles are refused, ignoring case.

A test should pin down several things. A whitespace-only title produces no post. Padding is stripped before escaping, so "  Tech " yields `title=Tech`. A title that matches a stored one ignoring case and surrounding spaces is refused without a post. A title containing '&' still arrives escaped as one value. And on every rejection the text box keeps what the user typed.

@@ -3,8 +3,10 @@
  * ShowSelf reuses the instance registered with GlobalObjectManager, or builds a new one, and then
  * shows it over its owner. Each time the window becomes visible, it binds a shared
  * StockGroupEditWindowContextData and fills its StockGroupEditItemList from the local SQLite
- * table; hiding the window removes the registration. The add and move buttons post to the server
- * through HttpManager. Only when a post succeeds do they read the list again and run
+ * table; hiding the window removes the registration. The add button first trims the typed title and
+ * refuses a blank one or one already in the table, ignoring case, telling the user why. The add and
+ * move buttons post to the server through HttpManager. Only when a post succeeds do they read the
+ * list again and run
  * changedCallback, so each row's IsFirst and IsLast flags, and through them the move buttons,
  * follow the latest order.
  */
@@ -153,10 +155,69 @@
             }
         }
 
+        /// <summary>
+        /// Trims surrounding white space only; spaces inside the title are kept as typed. A null
+        /// text becomes an empty title, so "  Tech " gives "Tech" and "   " gives "".
+        /// </summary>
+        private static string NormalizeStockGroupTitle(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the local table at the moment of the check rather than the bound list, which may be
+        /// stale while the window stays open. Stored titles are trimmed too and compared ignoring
+        /// case, so " Tech" in the table blocks "tech".
+        /// </summary>
+        private static bool IsStockGroupTitleInUse(string title)
+        {
+            var groups = AppContext.gSQLiteHelper.StockGroupTable_GetAll();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                string existing = NormalizeStockGroupTitle(groups[i].StockGroupTitle);
+                if (string.Equals(existing, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the title was refused and leaves the typed text selected in the box so
+        /// it can be corrected; nothing is posted and nothing is refreshed.
+        /// </summary>
+        private void RejectStockGroupTitle(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            txbStockGroupTitle.Focus();
+            txbStockGroupTitle.SelectAll();
+        }
+
         private void btnAddStockGroup_Click(object sender, RoutedEventArgs e)
         {
-            // The title is URL-encoded into the form-style body, so '&' or '=' stay part of it.
-            string http_body_packet = string.Format("title={0}", Uri.EscapeDataString(txbStockGroupTitle.Text));
+            string title = NormalizeStockGroupTitle(txbStockGroupTitle.Text);
+
+            // A blank title would create a group with no visible name in the list.
+            if (title.Length == 0)
+            {
+                RejectStockGroupTitle("Enter a stock group title.");
+                return;
+            }
+
+            // Two groups with the same title, even in different case, cannot be told apart.
+            if (IsStockGroupTitleInUse(title))
+            {
+                RejectStockGroupTitle(string.Format("A stock group named \"{0}\" already exists.", title));
+                return;
+            }
+
+            // The trimmed title is URL-encoded into the form-style body, so '&' or '=' stay part of it.
+            string http_body_packet = string.Format("title={0}", Uri.EscapeDataString(title));
             var result = HttpManager.REQUEST_POST_STOCKGROUP_INSERTED(http_body_packet);
             // On failure, the typed title stays in the box and nothing is refreshed.
             if (result)
